Plate input on the race selection page can get out of step with what the page is doing. If the page goes inactive while an information panel, locked message or fanfare is running, it comes back with dead plates, stale save data, a stuck busy icon or a leftover leaderboard, and whoever waits for the fanfare may wait forever. A panel closing during a fanfare also turns input back on too early, and plates stay live after a race is chosen. Input should return only when nothing is running, and an interrupted page should recover fully, including an interrupted race start.

Each coroutine on this screen that handles plate input does so alone. DisplayInformation, DisplayLocked and PlayFanfareImpl all set EnableInput to false at the top and to true as their last statement. That works only if exactly one of them runs at a time and always reaches its last line. Neither condition is guaranteed, and nothing in these lines copes when one fails.

The first failure is interruption. Unity stops the coroutines a GameObject is hosting when that object is deactivated, so everything after the current yield is lost. For an open information panel that means Leaderboard is never set back to null, SetDefaultStance is never called and EnableInput never becomes true. OnEnable only calls Refresh, which does nothing in these lines to undo any of that, so the player probably returns to a page whose plates ignore taps.

A fanfare loses more. The newer save data is assigned to m_saveData only after the loop over the plates, and HideIcon comes after that. Take a tour with three races where the plate at index 1 is in the middle of its unlock animation when the page goes off. Under the present lines m_saveData still holds the old data, the busy icon is still up, and the Refresh in OnEnable probably draws race 1 as locked again, although the player has just watched it open.

The second failure is overlap. Panels start from taps, but a fanfare is started from outside through a public method, so switching the plates off does not prevent one from starting over an open panel. Suppose a panel opens, a fanfare begins one second later, and the panel closes at two seconds while the fanfare needs until four. Today the closing panel sets EnableInput to true at two seconds, and the plates accept taps for two seconds of animation.

The third gap is the race start. RunRace waits half a second before calling RaceSelected and never touches EnableInput. During that time an information tap can open a panel over a screen that is about to leave. OnRaceSelected has also set m_gameManager to null by then, so if the page goes off inside that half second the race never starts and no later tap can start one.

I want one notion of work in progress that covers all of these. Each panel, fanfare and race start registers a small ScreenSequence object in a list when it begins and gives it up when it finishes. Input goes off on registering and comes back only when the list is empty. In the overlap example the list holds two entries, then one at two seconds, then none at four, and input returns at four.

A plain counter would solve the overlap but not the interruption. After a reset in OnDisable, a coroutine that is still alive elsewhere would later decrement a count it no longer belongs to. The selection controller does run PlayFanfareImpl inside its own coroutine, so this is a real case. With an object per run, m_ended makes a second release harmless and also lets the surviving coroutine discover that it has been dropped.

The hosted fanfare has one more trap. Its plate animations are started with this page's StartCoroutine, so deactivating the page kills the inner coroutine while the outer one keeps waiting for it and never resumes. I therefore start each step through RunStep and have the fanfare poll m_stepRunning. Abandoning the sequence clears that flag, so the outer coroutine wakes, sees m_ended and returns to its caller. The cost is that a step's end may be noticed up to about a frame later.

On OnDisable I settle what must not outlive the page: the new save data is stored, the busy icon is hidden, Leaderboard is cleared if this page's panel was using it, and an unstarted race gives its manager back. In the three-race example m_saveData now holds the newer data before OnEnable calls Refresh, so race 1 should come back unlocked. Plates whose animation had not played yet take their final state without it.

Input and the instructor's stance are restored in OnEnable instead, after Refresh. OnDisable also runs while a scene is being torn down, when plates or the instructor may already be destroyed, and a started race would always reach that point with input held. Two flags remember what is owed, so a first activation with nothing interrupted touches neither the plates' input nor the instructor.

The race start never releases its sequence by itself. Once RaceSelected has been called, m_gameManager is null and no plate could start anything useful, so leaving input off until the page is disabled is the honest state. Just before that call the sequence forgets the manager, so a page that goes off because the race is starting does not get it back. Without a GameManager, RunRace is never reached and the plates stay live as they are now.

Some things I leave alone deliberately. A new-tour message cut short is not replayed when the page returns. I also do not force a half-open speech panel shut, because how that component resets after deactivation is its own business and still has to be checked. It should likewise be confirmed that opening the leaderboard does not deactivate this page, since the static Leaderboard is now cleared in that case.

For an uninterrupted run the sequence stays as it is: the icon is shown, the half-second wait passes, the plates go in order, the data is stored, the icon is hidden and the optional message follows. Calling PlayFanfare with a null icon and no unlocked tour keeps working, because settling skips a missing icon. A fanfare given null save data still ends with m_saveData null, which is why a separate flag marks pending data.

Tests should pin the joins. Deactivate the page during a plate animation, reactivate it, and check that input is on, the newer data is used and HideIcon has run once. Drive PlayFanfareImpl from another object and check that it returns after the page goes off. Overlap a panel with a fanfare and check that input stays off until both finish. Finally, deactivate within half a second of choosing a race and check that a second tap can still start one.

@@ -3,13 +3,15 @@
  * locked-race message or a race information panel. SetTour stores the tour and its save data, and
  * Refresh fills the plates from them; OnEnable refreshes again, so a tour set while the object was
  * inactive appears once it is enabled. Each plate's selection and information events come back to
- * OnRaceSelected and OnInformationSelected, whose coroutines turn plate input off while a panel or
- * fanfare runs and back on afterwards. PlayFanfareImpl compares the stored save data with newer
+ * OnRaceSelected and OnInformationSelected. Every panel, fanfare and race start holds plate input
+ * off while it runs; input returns when none is left, and a page disabled in the middle of one
+ * recovers when it is enabled again. PlayFanfareImpl compares the stored save data with newer
  * data, animates or updates the plates, and then keeps the newer data. When no GameManager tagged
  * "RaceControl" is found, Start drives the screen from the test tour and campaign fields instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PipeGUI_RacePlateSelection : MonoBehaviour
 {
@@ -21,6 +23,30 @@
     /// Set by the first Refresh that has a tour, so plate event handlers are added only once.
     /// </summary>
     private bool m_hasRefreshed;
+
+	/// <summary>
+	/// One panel, fanfare or race start in progress, with what must be put right when it stops.
+	/// </summary>
+	private class ScreenSequence
+	{
+		public bool m_ended;
+		public bool m_stepRunning;
+		public bool m_usesInstructor;
+		public bool m_usesLeaderboard;
+		// Separate from the data itself, because a fanfare may be given null save data.
+		public bool m_hasNewSaveData;
+		public RaceCampaignSave.RaceTourSaveData m_newSaveData;
+		public BusyIcon m_busyIcon;
+		public GameManager m_gameManager;
+	}
+
+	/// <summary>
+	/// Plate input is off while this holds anything.
+	/// </summary>
+	private List<ScreenSequence> m_sequences = new List<ScreenSequence>();
+	// Set when the page is disabled during a sequence, and acted on by the next OnEnable.
+	private bool m_restoreInput;
+	private bool m_restoreInstructor;
 	
 	public PipeGUI_TrackPlateWidget[] m_plates;
     public AudioBank m_lockedAudioBank;
@@ -93,6 +119,112 @@
 	private void OnEnable()
 	{
 		Refresh();
+
+		if (m_restoreInstructor)
+		{
+			m_restoreInstructor = false;
+			m_instructor.SetDefaultStance();
+		}
+
+		if (m_restoreInput)
+		{
+			m_restoreInput = false;
+			EnableInput = (m_sequences.Count == 0);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutines running on this object, so they cannot tidy up after
+		// themselves. Plates and instructor wait for OnEnable, as they may be destroyed by now.
+		for (int index = 0; index < m_sequences.Count; ++index)
+		{
+			ScreenSequence sequence = m_sequences[index];
+
+			m_restoreInput = true;
+			m_restoreInstructor |= sequence.m_usesInstructor;
+
+			// A race that had not started yet can be chosen again later.
+			if (sequence.m_gameManager != null)
+			{
+				m_gameManager = sequence.m_gameManager;
+			}
+
+			ReleaseSequence(sequence);
+		}
+
+		m_sequences.Clear();
+	}
+
+	private ScreenSequence BeginSequence()
+	{
+		ScreenSequence sequence = new ScreenSequence();
+		m_sequences.Add(sequence);
+		EnableInput = false;
+		return sequence;
+	}
+
+	private void EndSequence(ScreenSequence _sequence)
+	{
+		// Already dealt with by OnDisable.
+		if (_sequence.m_ended)
+		{
+			return;
+		}
+
+		ReleaseSequence(_sequence);
+		m_sequences.Remove(_sequence);
+
+		if (_sequence.m_usesInstructor)
+		{
+			m_instructor.SetDefaultStance();
+		}
+
+		if (m_sequences.Count == 0)
+		{
+			EnableInput = true;
+		}
+	}
+
+	private void ReleaseSequence(ScreenSequence _sequence)
+	{
+		_sequence.m_ended = true;
+		_sequence.m_stepRunning = false;
+		SettleFanfare(_sequence);
+
+		if (_sequence.m_usesLeaderboard)
+		{
+			Leaderboard = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a fanfare's newer save data and hides its busy icon; a second call does nothing.
+	/// </summary>
+	private void SettleFanfare(ScreenSequence _sequence)
+	{
+		if (_sequence.m_hasNewSaveData)
+		{
+			_sequence.m_hasNewSaveData = false;
+			m_saveData = _sequence.m_newSaveData;
+		}
+
+		if (_sequence.m_busyIcon != null)
+		{
+			_sequence.m_busyIcon.HideIcon();
+			_sequence.m_busyIcon = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs one step on this object. The caller polls m_stepRunning, because a coroutine hosted by
+	/// another object would wait forever on a step stopped along with this page.
+	/// </summary>
+	private IEnumerator RunStep(ScreenSequence _sequence, IEnumerator _step)
+	{
+		_sequence.m_stepRunning = true;
+		yield return StartCoroutine(_step);
+		_sequence.m_stepRunning = false;
 	}
 	
 	public void SetTour(RaceTour _tour, RaceCampaignSave.RaceTourSaveData _saveData)
@@ -176,7 +308,7 @@
 		{
 			StartCoroutine(RunRace(m_gameManager, _race));
 			// Clearing the manager makes later taps, back and jump-to-tour do nothing once a race
-			// has been chosen.
+			// has been chosen. OnDisable puts it back if the page goes off before the race starts.
 			m_gameManager = null;
 		}
 	}
@@ -197,9 +329,16 @@
 	{
 		// Plate input stays off from the tap until the panel closes, so no second panel or race
 		// start can begin meanwhile.
-		EnableInput = false;
+		ScreenSequence sequence = BeginSequence();
+		sequence.m_usesInstructor = true;
+		sequence.m_usesLeaderboard = true;
 
         yield return YieldCache.WaitForSeconds(0.25f);
+
+		if (sequence.m_ended)
+		{
+			yield break;
+		}
 
 		string raceName = _race.DisplayName;
 		string description = _race.GetRaceTypeText();
@@ -236,17 +375,20 @@
 		// restores the default stance.
 		yield return StartCoroutine(m_raceInfo.DisplayAndWait(string.Empty, Localisation.Strings.GetString("ID_TapToClose"), showLeaderboardButton));
 
-		Leaderboard = null;
-        m_instructor.SetDefaultStance();
-
-		EnableInput = true;
+		EndSequence(sequence);
 	}
 
 	private IEnumerator DisplayLocked(RaceEvent _race, RaceCampaignSave.RaceEventSaveData _saveData)
 	{
-		EnableInput = false;
+		ScreenSequence sequence = BeginSequence();
+		sequence.m_usesInstructor = true;
 
         yield return YieldCache.WaitForSeconds(0.25f);
+
+		if (sequence.m_ended)
+		{
+			yield break;
+		}
 
 		string messageForIAP = string.Empty;
 		string messageForNoIAP = string.Empty;
@@ -271,16 +413,25 @@
 		// until the panel returns.
 		yield return StartCoroutine(m_IAP.DisplayAndWait(messageForIAP, messageForNoIAP));
 		
-        m_instructor.SetDefaultStance();
-
-		EnableInput = true;
+		EndSequence(sequence);
 	}
 
 	private IEnumerator RunRace(GameManager _gameManager, RaceEvent _race)
 	{
+		// Never ended here: plate input stays off until the page is disabled.
+		ScreenSequence sequence = BeginSequence();
+		sequence.m_gameManager = _gameManager;
+
         // Waits half a second before the GameManager is told which tour and race were chosen.
         yield return YieldCache.WaitForHalfSecond;
-		
+
+		if (sequence.m_ended)
+		{
+			yield break;
+		}
+
+		// The race is on its way, so OnDisable must no longer hand the manager back.
+		sequence.m_gameManager = null;
 		_gameManager.RaceSelected(m_tour, _race);
 	}
 
@@ -295,7 +446,10 @@
 
     public IEnumerator PlayFanfareImpl(RaceCampaignSave.RaceTourSaveData _saveData, BusyIcon _busyIcon, RaceTour _unlockedTour)
 	{
-		EnableInput = false;
+		ScreenSequence sequence = BeginSequence();
+		sequence.m_hasNewSaveData = true;
+		sequence.m_newSaveData = _saveData;
+		sequence.m_busyIcon = _busyIcon;
         
         if (_busyIcon != null)
         {
@@ -306,6 +460,12 @@
 
 		for (int index = 0; index < m_plates.Length; ++index)
 		{
+			// The page was disabled during the opening wait or the previous plate's fanfare.
+			if (sequence.m_ended)
+			{
+				yield break;
+			}
+
             PipeGUI_TrackPlateWidget widget = m_plates[index];
 			
 			// Each plate compares its race's entry in the stored data (old) with the entry in
@@ -325,7 +485,12 @@
 					{
 						// Waiting on each plate makes the fanfares play one after another, in
 						// plate order.
-						yield return StartCoroutine(widget.PlayFanfare(m_testFanfare ? null : newSaveData));
+						StartCoroutine(RunStep(sequence, widget.PlayFanfare(m_testFanfare ? null : newSaveData)));
+
+						while (sequence.m_stepRunning)
+						{
+							yield return null;
+						}
 					}
 					else
 					{
@@ -335,25 +500,35 @@
 			}
 		}
 
+		if (sequence.m_ended)
+		{
+			yield break;
+		}
+
 		// The new data is stored only after the loop, so the loop still compares against the old
 		// data; the next fanfare compares against this one.
-		m_saveData = _saveData;
-
-        if (_busyIcon != null)
-        {
-		    _busyIcon.HideIcon();
-        }
-		
+		SettleFanfare(sequence);
+
 		// The new-tour message appears only when an unlocked tour is passed, after a further
 		// half-second pause.
 		if (_unlockedTour != null)
 		{
             yield return YieldCache.WaitForHalfSecond;
 
-            yield return StartCoroutine(m_newTourInfo.DisplayAndWait(Localisation.Strings.GetString("ID_NewTourUnlocked"), Localisation.Strings.GetString("ID_TapToClose"), false));
-		}
-
-		EnableInput = true;
+			if (sequence.m_ended)
+			{
+				yield break;
+			}
+
+            StartCoroutine(RunStep(sequence, m_newTourInfo.DisplayAndWait(Localisation.Strings.GetString("ID_NewTourUnlocked"), Localisation.Strings.GetString("ID_TapToClose"), false)));
+
+			while (sequence.m_stepRunning)
+			{
+				yield return null;
+			}
+		}
+
+		EndSequence(sequence);
 	}
 	
 	/// <summary>
